The unlock-goods counter on the exit HUD is only decided when the stage enters its Enter state. A player who arrives with no unlock item and picks one up later never sees the counter. If the item that comes first in the inventory changes to another kind, the HUD keeps presenting the old one. Let the counter follow the inventory during the stage: it should appear when the first unlock item is gained, and switch when a different one takes its place. Players rely on it to know whether they can open the exit. What is shown on entering should stay as it is.

The counter has two halves today, and only one of them reacts to the inventory. SetupUnlockGoodsLayout hides the layout, looks for an unlock item, and if there is one hands it to the view and enables the layout. It is called in the Enter branch of the stage state handler. The escape gauge's UpdateWeightAction, on the other hand, is bound to UpdateCountText, which only deals with the number.

The gap comes from how those halves meet. UpdateCountText puts its work behind a check that the layout is active in the hierarchy. If the layout was left hidden on Enter, every later weight callback runs into that check and nothing follows. The callback is the very signal that the inventory has moved, yet it cannot bring the counter up.

Take a player who enters with no unlock item and then picks up one with target id 7, count 1. Under the present lines the setup hides the layout and finds no goods, so it stays hidden. When the callback fires, UpdateCountText sees an inactive layout and does nothing. With the new handler the same callback finds goods with id 7, compares that with a remembered id of null, and passes the goods on to be shown: the view gets the item with count 1, the layout is enabled, and the count is refreshed.

The second case is a change of kind. Say the counter was set up for id 7, and later the unlock item found in the inventory is id 9 with count 2. Today the view receives an item only from the setup, so it still presents 7, while the number is probably looked up for whatever unlock item is found now. That would put the count of one item beside another. In the new version 9 differs from the remembered 7, so the view is given the new item together with its count of 2.

The simplest alternative is to bind the weight callback straight to SetupUnlockGoodsLayout. I don't want that, because it starts by hiding the layout. Each inventory change would switch the layout off and on again, and once the last unlock item is spent the counter would vanish, whereas now the callback only ever touches the number. The task asks for the counter to appear and to switch, not to disappear.

Another option is to treat an inactive layout as the sign that the item still has to be shown. That check reads activeInHierarchy, which is also false when some parent of the layout is closed. It would mix up a counter that never had an item with a HUD that is hidden for a moment, and it says nothing about a change of kind. Remembering the id on the counter answers both questions directly, so I keep a nullable int, where null means no item has been shown since the last setup.

The part that hands an item to the view moves out of the setup into ShowUnlockGoods, so that both paths share it. It keeps the ItemType check and the order the setup relies on: item first, then the layout, then UpdateCountText, since the last does nothing on an inactive layout. It enables the layout only when the remembered id was null. A later switch replaces the content alone, so if other code has hidden the layout in the meantime, a change of item does not force it back up. The view still gets the right item and count in that case, because both go through UpdateUnlockGoodsItem.

The setup has to reset the remembered id right after hiding the layout. Enter can be reached more than once, as the registration comment says, and without the reset a second Enter with the same item would count it as already shown and leave the layout hidden. With the reset, the setup behaves as it does now: hidden when there is no unlock item, shown with item and count when there is one. I also know that SetupUnlockGoodsLayout is looked up by name as a private instance method, so its name and empty parameter list stay put.

The registration has to change in every place together. The Enter branch takes the handler off before putting it on, and OnDestroy takes it off again. If one of these still named UpdateCountText, the new handler would either pile up on a second Enter or outlive the component. All three therefore name OnUnlockGoodsChanged, which has the same empty signature, and the existing comment about a single registration remains true.

When no unlock item is left, the new handler goes to UpdateCountText and leaves the remembered id alone. The counter keeps its last item and the number is handled just as it is today. Picking up the same kind again finds an equal id and only refreshes the number; picking up another kind switches the item. If no unlock item has been seen at all, the layout is still inactive and UpdateCountText does nothing, which is right.

Two things rest on code elsewhere and should be checked. The counter can only follow a pickup that raises the weight callback, so an unlock item with no weight might not trigger it, although the count depends on that same signal already. GetUnlockGoods probably returns the first match in slot order, so with two kinds carried the earlier slot decides what is presented. The handler then performs one more inventory search per callback, which I accept for something that runs on inventory changes and not every frame.

Tests should pin down the transitions. Setup without an unlock item followed by a pickup must enable the layout and show that item; a pickup of something else must leave it hidden. Going from 7 to 9 must hand 9 to the view without enabling the layout again. Spending the last item must not hide the counter. A second setup with the same item must bring the layout up again, which guards the reset. Destroying the component after Enter should leave no handler on the gauge.

@@ -4,7 +4,9 @@
  * unlock-goods counter and wires a set of reactive streams (timer, escape state, gauge, view
  * target, minigame count) to the exit object and view. Most subscriptions are tied to this
  * component through AddTo(this). The HP and buff subscriptions are also kept in fields so that a
- * new view target or heal-status change replaces the previous one.
+ * new view target or heal-status change replaces the previous one. After Enter, the unlock-goods
+ * counter follows the inventory through the escape gauge's weight callback, so an unlock item
+ * gained during the stage brings the counter up.
  */
 using GameCommon;
 using GameCommon.Data;
@@ -30,6 +32,11 @@
     bool _isInitialized;
     bool _isExitActivated;
     /// <summary>
+    /// Target id of the unlock item the counter presents, or null when no item has been shown since
+    /// the layout was last set up.
+    /// </summary>
+    int? _shownUnlockGoodsId;
+    /// <summary>
     /// Holds only the buff subscription of the latest model passed to UpdateEscapeBuffGauge, and is
     /// rebuilt on each call.
     /// </summary>
@@ -54,7 +61,7 @@
     {
         if (_gameContext != null
             && _gameContext.EscapeGauge != null)
-            _gameContext.EscapeGauge.UpdateWeightAction -= UpdateCountText;
+            _gameContext.EscapeGauge.UpdateWeightAction -= OnUnlockGoodsChanged;
     }
 
     void OnStageStateChanged(StageManager.EStageState state)
@@ -63,8 +70,8 @@
         {
             // Removing the handler before adding it keeps a single registration when Enter is
             // reached more than once.
-            _gameContext.EscapeGauge.UpdateWeightAction -= UpdateCountText;
-            _gameContext.EscapeGauge.UpdateWeightAction += UpdateCountText;
+            _gameContext.EscapeGauge.UpdateWeightAction -= OnUnlockGoodsChanged;
+            _gameContext.EscapeGauge.UpdateWeightAction += OnUnlockGoodsChanged;
             SetupUnlockGoodsLayout();
             UpdateCountText();
 
@@ -146,27 +153,43 @@
     {
         // The layout starts hidden and is shown only when an unlock item exists.
         _view.EnableUnlockGoodsLayout(false);
+        _shownUnlockGoodsId = null;
 
         Goods goods = GetUnlockGoods();
         if (goods != null)
         {
-            Item item = _assetManager.FindAsset<Item>(goods.TargetId);
-            if (item.ItemType == EItemType.UnlockingExit)
-            {
-                _view.UpdateUnlockGoodsItem(item, goods.ItemCount);
-
-                // The layout is enabled before UpdateCountText runs, because UpdateCountText does
-                // nothing while the layout is inactive in the hierarchy.
-                _view.EnableUnlockGoodsLayout();
-
-                UpdateCountText();
-            }
-        }
-    }
-
-    /// <summary>
-    /// Also runs from the escape gauge's weight callback, so the count follows inventory changes
-    /// while the layout is visible.
+            ShowUnlockGoods(goods);
+        }
+    }
+
+    /// <summary>
+    /// Puts the given unlock item on the counter. The first item after a setup also brings the
+    /// layout up, while a later one only replaces what the counter presents.
+    /// </summary>
+    void ShowUnlockGoods(Goods goods)
+    {
+        Item item = _assetManager.FindAsset<Item>(goods.TargetId);
+        if (item.ItemType != EItemType.UnlockingExit)
+            return;
+
+        bool isFirstShown = _shownUnlockGoodsId == null;
+
+        _view.UpdateUnlockGoodsItem(item, goods.ItemCount);
+        _shownUnlockGoodsId = (int)goods.TargetId;
+
+        if (isFirstShown)
+        {
+            // The layout is enabled before UpdateCountText runs, because UpdateCountText does
+            // nothing while the layout is inactive in the hierarchy.
+            _view.EnableUnlockGoodsLayout();
+        }
+
+        UpdateCountText();
+    }
+
+    /// <summary>
+    /// Also runs through OnUnlockGoodsChanged, so the count follows inventory changes while the
+    /// layout is visible.
     /// </summary>
     void UpdateCountText()
     {
@@ -194,6 +217,25 @@
             }
             // No unlock item means the visible counter shows "0".
             _view.UpdateCountText("0");
+        }
+    }
+
+    /// <summary>
+    /// Runs from the escape gauge's weight callback. Shows the current unlock item when it is not
+    /// the one on the counter, and otherwise only refreshes the count.
+    /// </summary>
+    void OnUnlockGoodsChanged()
+    {
+        Goods goods = GetUnlockGoods();
+
+        // With no unlock item left, the counter keeps its last item and only the count changes.
+        if (goods != null && _shownUnlockGoodsId != (int)goods.TargetId)
+        {
+            ShowUnlockGoods(goods);
+        }
+        else
+        {
+            UpdateCountText();
         }
     }
 
